The table exported from the symmetry page lists voltages, coefficients and the threshold with nothing to say whether they came from the meter. If a read fails, the page ignores the result and the table still shows whatever the boxes hold, looking just like a good reading. A failed write also leaves no trace.

The exported table should end with rows giving the time and outcome of the last read, the last successful read and the last write made from this page, including error codes on failure. Existing rows and their order must stay as they are.

The page knows how every exchange with the meter ends and then forgets it. readData works out whether all entries are DlmsTaskError.Success and hands a bool to its callback, but ReadData passes a lambda with an empty body, so the result goes nowhere. writeData is worse off: it takes a callback and never invokes it, on success or on failure, so even a caller that wanted to react to a write could not.

The cost shows up in GetCreatedDatagrid. It pairs each label with the current Text of a box, and that text says nothing about its origin. After a failed read neither FlowFromGxToWorkModel nor FlowFromWorkToBackup runs, so the boxes probably keep their earlier contents. The resulting table looks exactly like one taken after a good read. For symmetry coefficients, which someone may file or compare later, that is the wrong thing to leave unsaid.

So the page has to remember its exchanges and the table has to print them. I want three facts: how the last read ended, when a read last succeeded, and how the last write ended. The first two are separate because a failed read does not erase an earlier good one. If the values came in properly and a later refresh failed, the reader should see both the failure and the moment the values were really obtained.

The most obvious small step is to keep the bool and store it. That gives a yes or no, but the list handed to the task callback already carries the codes, and a bool throws them away. I would rather change the callback type of the two private methods to a list of the entries that are not Success. An empty list then means success, which is the very test the present condition makes, and the codes survive for the report. Since readData and writeData are private, no other class can be calling them.

Both methods also repeat the same filter and the same two flow calls. Once they must both report failures, keeping two copies invites them to drift further apart, and they already differ in that the write side never invokes its callback. I put the shared part in finishExchange, which filters the list, runs the two flows in the same order when nothing failed, and always invokes the callback. The controller is still cast at the start of each method and passed along, so the moment of that cast does not move.

For the record itself I use a small nested class, ExchangeReport, holding one line of text. Start creates a report saying that the exchange is running and since when; Finish replaces that with the finishing time and the outcome. ReadData and WriteData each create a report, store it in a field and let their own callback finish that same object. If two reads overlap, the older one finishes its own report and cannot overwrite the line of the newer one, which a shared string field would allow.

Take a read whose result list is Success, Success. Today the filter leaves zero entries, both flows run, the callback gets true and the empty lambda drops it. With the new code the flows run just the same, and if it finishes at 10:15:00 on 1 March 2024 the report reads "01.03.2024 10:15:00, успешно". lastGoodRead then points at the same report, so both read rows carry that line.

Now take a second read at 10:20:00 whose list holds one Success and two entries with the same failing code. Today the callback gets false and the table is indistinguishable from the previous one. With the new code no flow runs, as before, and the last read row says "01.03.2024 10:20:00, ошибок: 2" followed by that code once in brackets, because I list distinct codes after the full count. The successful read row still shows 10:15:00. A write with the same list produces the same kind of line in its own row, where today it produces nothing at all.

An empty result list counts as success now and continues to do so; I carry the comment saying so into the shared method. A task whose callback never arrives leaves its row at "выполняется с" plus the start time. I think that is honest: the table says the exchange has not finished, and the start time shows how long ago it began. Before any exchange the rows read "не выполнялось", "не было" and "не выполнялась".

The reports are instance fields, although the models beside them sit in static fields. Static reports would follow the models, but they could also claim a successful read that this page never made, for instance if the models were replaced in the meantime. With instance fields a new page may understate what is known, yet it never overstates it. The page is listed in the program's tree under "Проверка симметрии", and it is probably created from there by its path, so nothing about its construction needs to change.

I do not know which thread the task callback runs on, so I keep interface objects out of it. Finish only assigns a string, and ReadData's callback additionally assigns a reference; both are single assignments, so a table built at the same moment gets either the old line or the new one, never half of each. Box texts are still read only in GetCreatedDatagrid.

The new rows go after the threshold row, through the same list and the same Name and Value pairs, so no column is added and the earlier rows keep their place. Whatever consumes the grid probably walks its items, but it still has to be checked that nothing there assumes a fixed number of rows. One limit remains: a threshold that was edited and not yet written is still exported as it stands in the box, and the rows only tell when the last write happened. The comment above the list and the file header need a sentence each to stay true.

A test should pin down the transitions of the three rows. A fresh report carries its initial text; a good read fills both read rows; a failed read after it changes only the first; a failed write shows its error count and distinct codes and leaves the read rows alone. It should also check that the two flows run for an all-Success list and for an empty one, and do not run once a single entry differs.

@@ -3,7 +3,8 @@
  * GUI model, registers one read and one write task over the controller's collection, and starts a
  * read at once. Each completed task reports a list of DLMS errors. Only when every entry is
  * Success does the controller move the values from the Gx model into the work model and then into
- * the backup.
+ * the backup. The page also remembers how its last read and write ended and adds that to the
+ * exported table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     private static Engine.Model._3Ph.CheckSemmetry.GuiModel guiModel = (Engine.Model._3Ph.CheckSemmetry.GuiModel)Collection.GuiModel;
     private static MeterModel meterModel = (MeterModel)Collection.MeterModel;
 
+    /// <summary>
+    /// Outcomes of the exchanges made by this page, shown in the exported table. They are not static
+    /// like the models, so a new page never claims a read or write that it did not make itself.
+    /// </summary>
+    private ExchangeReport lastRead = new ExchangeReport("не выполнялось");
+    private ExchangeReport lastGoodRead = new ExchangeReport("не было");
+    private ExchangeReport lastWrite = new ExchangeReport("не выполнялась");
+
     public CheckSemmetryNew()
     {
         InitializeComponent();
@@ -49,15 +58,29 @@
 
     public override void ReadData()
     {
-        readData((result) =>
-        {
+        // Each call finishes its own report, so an older read cannot overwrite a newer one.
+        var report = ExchangeReport.Start();
+        lastRead = report;
+
+        readData((errors) =>
+        {
+            report.Finish(errors);
+
+            if (errors.Count == 0)
+            {
+                lastGoodRead = report;
+            }
         });
     }
 
     public override void WriteData()
     {
-        writeData((result) =>
-        {
+        var report = ExchangeReport.Start();
+        lastWrite = report;
+
+        writeData((errors) =>
+        {
+            report.Finish(errors);
         });
     }
 
@@ -77,8 +100,9 @@
             Binding = new System.Windows.Data.Binding("Value")
         });
 
-        // Each row pairs a fixed label with the current text of its box. The grid is therefore a
-        // snapshot and does not follow later edits.
+        // Each row pairs a fixed label with the current text of its box, and the last rows tell how
+        // the exchanges with the meter ended. The grid is therefore a snapshot and does not follow
+        // later edits or exchanges.
         List<object[]> lst = new List<object[]>
         {
             new object[] { "Напряжение обратной последовательности", voltageReverseBox.Text },
@@ -87,7 +111,10 @@
             new object[] { "Коэффициент не симметрии напряжений по обратной последовательности", coefNoSemmetryVoltageReverseBox.Text },
             new object[] { "Коэффициент не симметрии напряжений по нулевой последовательности", coefNoSemmetryVoltageNullBox.Text },
             new object[] { "Коэффициент не симметрии по обратной последовательности", coefNoSemmetryReverseBox.Text },
-            new object[] { "Порог для фиксации коэффициента не симметрии напряжений", limitFixCoefBox.Text }
+            new object[] { "Порог для фиксации коэффициента не симметрии напряжений", limitFixCoefBox.Text },
+            new object[] { "Последнее чтение", lastRead.Text },
+            new object[] { "Последнее успешное чтение", lastGoodRead.Text },
+            new object[] { "Последняя запись", lastWrite.Text }
         };
 
         foreach (var item in lst)
@@ -98,42 +125,78 @@
         return dataGrid;
     }
 
-    private void readData(Action<bool> callback)
+    private void readData(Action<List<DlmsTaskError>> callback)
     {
         var controller = (Engine.Model._3Ph.CheckSemmetry.Controller)Controller;
 
         TaskManager.AddTask(ReadTasks, (err) =>
         {
-            // An empty error list also passes this check and counts as success.
-            if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
-            {
-                // The Gx-to-work step runs before the work-to-backup step, so the backup receives
-                // the values just read.
-                controller.FlowFromGxToWorkModel();
-                controller.FlowFromWorkToBackup();
-
-                callback.Invoke(true);
-            }
-            else
-            {
-                callback.Invoke(false);
-            }
+            finishExchange(controller, (List<DlmsTaskError>)err, callback);
         });
     }
     
-    private void writeData(Action<bool> callback)
+    private void writeData(Action<List<DlmsTaskError>> callback)
     {
         var controller = (Engine.Model._3Ph.CheckSemmetry.Controller)Controller;
 
-        // Unlike readData, this never invokes the callback, on success or on failure.
         TaskManager.AddTask(WriteTasks, (err) =>
         {
-            if (((List<DlmsTaskError>)err).Where(e => e != DlmsTaskError.Success).ToList().Count == 0)
-            {
-                controller.FlowFromGxToWorkModel();
-                controller.FlowFromWorkToBackup();
-            }
-        });
+            finishExchange(controller, (List<DlmsTaskError>)err, callback);
+        });
+    }
+
+    /// <summary>
+    /// Common end of a read and a write. The callback always runs and receives only the entries
+    /// that are not Success, so an empty list means that the exchange succeeded.
+    /// </summary>
+    private void finishExchange(
+        Engine.Model._3Ph.CheckSemmetry.Controller controller,
+        List<DlmsTaskError> results,
+        Action<List<DlmsTaskError>> callback)
+    {
+        var errors = results.Where(e => e != DlmsTaskError.Success).ToList();
+
+        // An empty result list also passes this check and counts as success.
+        if (errors.Count == 0)
+        {
+            // The Gx-to-work step runs before the work-to-backup step, so the backup receives
+            // the values just exchanged.
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+        }
+
+        callback.Invoke(errors);
+    }
+
+    /// <summary>
+    /// One line of text about a single exchange with the meter. It touches no interface objects, so
+    /// a task callback may finish it from any thread.
+    /// </summary>
+    private sealed class ExchangeReport
+    {
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        public string Text { get; private set; }
+
+        public ExchangeReport(string text)
+        {
+            Text = text;
+        }
+
+        public static ExchangeReport Start()
+        {
+            return new ExchangeReport("выполняется с " + DateTime.Now.ToString(TimeFormat));
+        }
+
+        public void Finish(List<DlmsTaskError> errors)
+        {
+            var time = DateTime.Now.ToString(TimeFormat);
+
+            // The count covers every failed entry, while each code is named only once.
+            Text = errors.Count == 0
+                ? time + ", успешно"
+                : time + ", ошибок: " + errors.Count + " (" + string.Join(", ", errors.Distinct()) + ")";
+        }
     }
     
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
